When a card in the battle hand does nothing, the console gives no reason. A refused click leaves no trace. The same goes for a card name with no visual prefab or no effect branch, and for a scene missing the staff tip, the player or the target: the card stays silent or fails later with an unexplained null reference. The only message today is a lone "Ataque lvl 1" for one card. I want the console to say which card was played, refused or finished, and why. It should warn once about cards that can show no visual or run no effect, and flag missing scene objects early. Gameplay must not change.

This class does three things that can quietly go wrong: it decides on a click whether to start the effect, it rebuilds the card's visual child every physics step, and it runs the effect coroutine that ends by destroying the card. In all three the present code either acts or silently does nothing. The one diagnostic line is Debug.Log ("Ataque lvl 1") inside the fireballL1 branch. Every other effect, and every refusal, leaves the console empty.

The click path is the most confusing one for someone testing a battle. OnMouseDown has three independent checks, one per tipo, and each also looks at mainB.seuTurno and usouEstaCarta, while the attack and defence checks also look at mainB.jaUsouCartaNoTurno. If none passes, the method just returns. The lock overlay from naoPodeUsarCarta helps, but it does not follow the same rules. For a defence card, naoPodeUsarCarta ignores jaUsouCartaNoTurno, while OnMouseDown requires it to be false. So a defence card can look unlocked and still refuse the click. An unknown tipo is never locked and never starts anything either. I want the click to report its outcome in all three cases: already used, started, or refused with a reason.

To build the reason I write a small helper that mirrors OnMouseDown's checks rather than reusing naoPodeUsarCarta. Reusing the lock test is tempting, but it would give wrong answers in exactly the cases above. A defence card refused because a card was already played this turn would report no reason, because naoPodeUsarCarta returns false for it. The helper follows the tipo branches as OnMouseDown does. An attack is refused for "not your turn" or "already used a card this turn". A defence card is refused for "it is your turn" or "already used a card". An item is refused only off-turn, and any other tipo gets a message naming it. Its final fallback, "motivo desconhecido", should be unreachable, because it is only consulted when usouEstaCarta stayed false. If it ever shows up, the two sets of rules have drifted apart, which is worth knowing too.

To tell "already used" apart from "refused" I capture usouEstaCarta at the top of OnMouseDown. Without that, a second click on a card whose effect is still running would read as a refusal for some turn reason. The real cause is that usouEstaCarta blocks all three checks. Captured beforehand, the outcome log has three clear cases. If the flag was set before the click, the click was ignored. If it was set during the click, the card was used. Otherwise it was refused and the helper gives the reason. None of the existing conditions, flag writes or StartCoroutine calls move.

A second helper builds a short description from atual: nome, tipo, level and mana. Every message uses it so they all look alike. level and mana are compared as integers elsewhere in this class, so concatenating them into a string is safe. Take an attack card fireballL1 of level 1 with, say, mana 2, clicked while mainB.seuTurno is false. Today the click does nothing and prints nothing. Afterwards the console shows "Carta recusada: fireballL1 (tipo ataque, level 1, mana 2), carta de ataque so pode ser usada no seu turno". If the same card is clicked on the player's turn with jaUsouCartaNoTurno false, it shows "Efeito iniciado: ..." as the coroutine starts and then "Carta usada: ...".

The visual rebuild needs a different treatment because of how often it runs. FixedUpdate calls instanciaCartaNova on every step, in all three level branches. Names like "defesaL1" or "potionSp" match no prefab, so those cards never get a visual, and this is not reported anywhere. A warning placed naively at the end of the method would flood the console at the physics rate. So I add a per-card bool that is set the first time the warning fires. After that the warning stays quiet for that card.

Deciding whether this call created a visual has a catch. The method first destroys the previous cartaNovaClone, then assigns a new one only if a branch matches, and finally checks cartaNovaClone != null to parent it. Destroy is deferred to the end of the frame. So if the old visual existed and no branch matched this time, the reference still compares as non-null within the same call. The end check would then re-parent a dying object and skip the warning. I clear cartaNovaClone right after calling Destroy, so the final check reflects only this call. The only other effect is that a dying object no longer gets re-parented to the card it already belongs to, which changes nothing visible. I also extend the method's summary to say the missing-visual case is now warned once.

The coroutine's silent failure is a name with no branch at all. The present comment already says such a name reaches Destroy at once. The card then vanishes from the hand with no effect, which during play looks like a lost card. I keep a static list of every nome efeitoCarta handles: the fireball, ice, thunder, rock and esquiva lines at levels 1 to 3, plus defesaL1, potionHp and potionSp. Checking atual.nome against it at the start lets me warn before the card is destroyed. A static list costs one allocation per class. It must be kept in step with the branches below, so the field's summary says so.

I keep the list separate from the branches instead of threading a "matched" bool through all eighteen blocks. That would touch every branch, and adding a new effect would still need the same care. The list is next to the fields and is easy to update.

At the start of the coroutine I also log "Efeito iniciado" for every card, which replaces the lone "Ataque lvl 1". That old line was a one-off for a single card and becomes redundant. Just before Destroy I log "Efeito terminado" with the same description. Together these two bracket effects like the three esquiva cards' 2.5 s hold or fireballL2's three shots, and make it obvious if a coroutine never finishes.

The thunder and rock branches read mainB.alvo.gameObject directly after a 1 s wait. A missing target therefore shows up as a null reference deep in the coroutine, and the card is left off-screen, never destroyed. I add an error at the start when a nome beginning with "thunder" or "rock" runs while mainB.alvo == null. mainB.alvo is probably a Unity object, given the .gameObject access, so the overloaded null comparison applies. The check only covers the moment the effect starts. A target that dies during the wait is still not caught, and I accept that rather than scattering checks into every branch. I put this test in an else-if after the list check. That way StartsWith is only called on names already known to be in the list, so a null nome cannot throw here and stop the coroutine before Destroy.

Two scene lookups are just as quiet. Start finds "pontaCajado" by name, and Awake finds "jogador" by name. If either is absent, the first projectile, potion, esquiva or defesaL1 effect throws much later. I log an error in Start for each one found missing, naming the object, so a broken scene is reported as soon as the card appears. In InstanciaMana, an unassigned mana prefab with atual.mana above zero would make Instantiate throw. That happens once per enemy turn, with nothing pointing at the card, so I log an error naming the card first. The loop itself is unchanged and still throws as before.

Behaviour stays as it is apart from console output: the same conditions, flag writes, spawns, waits and Destroy calls. The public members other code reads, such as atual.nome and the lv1, lv2, lv3, cartaTrancada and mana fields, are untouched. Messages follow the existing Portuguese log text, and the comments stay in English like the rest of the file.

A test should check several things. A defence card clicked on the enemy's turn after jaUsouCartaNoTurno was set logs the "already used a card this turn" reason. A second click on a card whose effect is running logs "ja foi usada". A defesaL1 card warns exactly once about its missing visual across many physics steps. A card whose nome is not in the list logs the no-effect warning and is still destroyed. Removing "pontaCajado" from the scene produces the error in Start.

@@ -63,6 +63,23 @@
 	/// creates its replacement.
 	/// </summary>
 	GameObject cartaNovaClone;
+	/// <summary>
+	/// Set once instanciaCartaNova has warned that atual.nome has no visual prefab, so the warning
+	/// is not repeated on every physics step.
+	/// </summary>
+	bool avisouSemVisual;
+	/// <summary>
+	/// Every nome that efeitoCarta has a branch for; keep it in step with those branches. Any other
+	/// nome destroys the card with no effect, and efeitoCarta warns about it.
+	/// </summary>
+	static readonly List<string> nomesComEfeito = new List<string> {
+		"fireballL1", "fireballL2", "fireballL3",
+		"iceL1", "iceL2", "iceL3",
+		"thunderL1", "thunderL2", "thunderL3",
+		"rockL1", "rockL2", "rockL3",
+		"esquivaL1", "esquivaL2", "esquivaL3",
+		"defesaL1", "potionHp", "potionSp"
+	};
 
 	[Header ("cartasNovas")]
 	public GameObject fireballCardLv1;
@@ -95,6 +112,12 @@
 		// Looked up by name, so the scene needs an object called "pontaCajado"; efeitoCarta spawns
 		// projectiles at its position.
 		pontaCajado = GameObject.Find ("pontaCajado");
+		if (pontaCajado == null) {
+			Debug.LogError ("cartaUsavel: objeto \"pontaCajado\" nao encontrado na cena; os efeitos de " + descreveCarta () + " que saem do cajado vao falhar.");
+		}
+		if (jogador == null) {
+			Debug.LogError ("cartaUsavel: objeto \"jogador\" nao encontrado na cena; os efeitos de esquiva e defesa de " + descreveCarta () + " vao falhar.");
+		}
 		Instantiate (mainB.mainBscript.novaCartaAnim, this.gameObject.transform.position, Quaternion.identity);
 		// Builds the visual once here, so the card is visible before the first FixedUpdate.
 		instanciaCartaNova ();
@@ -164,6 +187,8 @@
 	/// and usouEstaCarta keeps it to once per card.
 	/// </summary>
 	void OnMouseDown () {
+		// Kept so the log below can tell a click on an already used card from a refused one.
+		bool jaUsada = usouEstaCarta;
 		// An attack sets jaUsouCartaNoTurno, so only one attack is played per turn.
 		if ((mainB.jaUsouCartaNoTurno == false) && (atual.tipo=="ataque") && (mainB.seuTurno) && !usouEstaCarta) {
 			// Both flags are set before the coroutine starts, so a click on another card in the
@@ -187,17 +212,66 @@
 			StartCoroutine ("efeitoCarta");
 		}
 
+		// Reports the outcome of the click, so a card that does nothing says why.
+		if (jaUsada) {
+			Debug.Log ("Clique ignorado: " + descreveCarta () + " ja foi usada.");
+		} else if (usouEstaCarta) {
+			Debug.Log ("Carta usada: " + descreveCarta ());
+		} else {
+			Debug.Log ("Carta recusada: " + descreveCarta () + ", " + motivoRecusa ());
+		}
+
+	}
+
+	/// <summary>
+	/// Short text with nome, tipo, level and mana of atual, used by the log messages.
+	/// </summary>
+	string descreveCarta (){
+		return atual.nome + " (tipo " + atual.tipo + ", level " + atual.level + ", mana " + atual.mana + ")";
+	}
+
+	/// <summary>
+	/// Explains why OnMouseDown started no effect, following its three checks rather than
+	/// naoPodeUsarCarta, which ignores jaUsouCartaNoTurno for defence cards.
+	/// </summary>
+	string motivoRecusa (){
+		if (atual.tipo == "ataque") {
+			if (!mainB.seuTurno) {
+				return "carta de ataque so pode ser usada no seu turno";
+			}
+			if (mainB.jaUsouCartaNoTurno) {
+				return "ja usou uma carta neste turno";
+			}
+		} else if (atual.tipo == "defesa") {
+			if (mainB.seuTurno) {
+				return "carta de defesa so pode ser usada no turno do inimigo";
+			}
+			if (mainB.jaUsouCartaNoTurno) {
+				return "ja usou uma carta neste turno";
+			}
+		} else if (atual.tipo == "item") {
+			if (!mainB.seuTurno) {
+				return "item so pode ser usado no seu turno";
+			}
+		} else {
+			return "tipo \"" + atual.tipo + "\" nao pode ser usado";
+		}
+		return "motivo desconhecido";
 	}
 
 
 
 	/// <summary>
 	/// Picks a prefab by exact match on atual.nome. All three esquiva levels share esquivaCardLv1,
-	/// and names with no branch, such as "defesaL1" or "potionSp", get no new visual.
+	/// and names with no branch, such as "defesaL1" or "potionSp", get no new visual; that case is
+	/// logged as a warning once per card.
 	/// </summary>
 	public void instanciaCartaNova (){
 		if (cartaNovaClone != null) {
 			Destroy (cartaNovaClone.gameObject);
+			// Cleared so the check at the end sees whether this call created a visual, rather than
+			// the old one that is only destroyed at the end of the frame.
+			cartaNovaClone = null;
 		}
 		if (atual.nome == "fireballL1") {
 			cartaNovaClone = Instantiate (fireballCardLv1, this.gameObject.transform.position, Quaternion.identity) as GameObject;
@@ -245,6 +319,10 @@
 			// Parenting makes the visual move with the card and go away with it when the card is
 			// destroyed.
 			cartaNovaClone.gameObject.transform.parent = this.gameObject.transform;
+		} else if (!avisouSemVisual) {
+			// Warned once, since this method runs on every physics step.
+			avisouSemVisual = true;
+			Debug.LogWarning ("Sem visual para a carta " + descreveCarta () + "; nenhum prefab de cartasNovas corresponde ao nome.");
 		}
 	}
 
@@ -252,13 +330,18 @@
 		// Moves the card out of the hand view rather than destroying it, because destroying it now
 		// would stop this coroutine.
 		this.gameObject.transform.position = new Vector3 (1000, 200, 0);
+		Debug.Log ("Efeito iniciado: " + descreveCarta ());
+		if (!nomesComEfeito.Contains (atual.nome)) {
+			Debug.LogWarning ("Nenhum efeito para a carta " + descreveCarta () + "; ela sera destruida sem efeito.");
+		} else if ((atual.nome.StartsWith ("thunder") || atual.nome.StartsWith ("rock")) && mainB.alvo == null) {
+			Debug.LogError ("Carta " + descreveCarta () + " usada sem alvo: mainB.alvo e nulo.");
+		}
 
 		// Each effect block instantiates a mainBscript object, fires the player's "ataque" trigger
 		// and waits 1 s so the projectile appears in time with the animation. The names are
 		// distinct, so only one block runs.
 		if (atual.nome == "fireballL1") {
 			Instantiate (mainB.mainBscript.fireballLv1);
-			Debug.Log ("Ataque lvl 1");
 			mainB.jogador.GetComponent<Animator> ().SetTrigger ("ataque");
 			yield return new WaitForSeconds (1f);
 			clone = Instantiate (main.mainScript.ataque1Pref, pontaCajado.gameObject.transform.position, Quaternion.identity) as GameObject;
@@ -418,6 +501,7 @@
 		}
 
 		// Reached after whichever branch ran; a name that matches no branch reaches it at once.
+		Debug.Log ("Efeito terminado: " + descreveCarta ());
 		Destroy (this.gameObject);
 
 	}
@@ -427,6 +511,9 @@
 	/// spawns none. cloneMana keeps only the last copy.
 	/// </summary>
 	public void InstanciaMana(){
+		if (mana == null && atual.mana > 0) {
+			Debug.LogError ("cartaUsavel: prefab de mana nao definido para " + descreveCarta () + ".");
+		}
 		aux = 0;
 		while (aux < atual.mana) {
 			cloneMana = Instantiate (mana, this.gameObject.transform.position, Quaternion.identity) as GameObject;
